The share dialog shows a contact's details (user name, full name and company) in the info label only while the mouse is over the left-hand "All Contacts" list. Once contacts are moved to the selected list, hovering over them shows nothing useful, and that includes the users who already had access and appear there greyed out with a "-" prefix. This makes it hard to check who is about to receive the file before pressing Share. Hovering over a contact in the selected list should show the same details as in the left list. Contacts with no stored details should show the usual hint text.

Today the constructor hooks MouseMove and MouseLeave only on the inner ListBox of lstAllContacts. For lstSelUses it wires only MouseDoubleClick. The handler lstAllContacts_MouseMove first resets lblUserInfo to DefaultTextUserInfo. It then maps Cursor.Position into the list's client coordinates, asks IndexFromPoint for the item under the cursor, casts it to frmListBase.ListItem, and looks up item.Value.ToString() in _htAllContacts. On a hit the label shows the stored text. When the key has no entry, the Hashtable returns null and ToString throws; the catch turns that into the default text. Nothing like this exists for the right-hand list, so the label shows whatever it last held there, normally the default hint left behind by the left list's MouseLeave.

The gap matters most on the right side. After load, users listed in FileAccessUserIDs are moved there as disabled items whose text becomes "-" plus the user name. Items moved over by push, push-all and double-click arrive there too. Right before pressing Share, the user is looking at this list and deciding who gets the file. Short user names are easy to confuse, and the full "UserName (FirstName Surname, CompanyName)" text in _htAllContacts is exactly what tells them apart.

The data is already there. _htAllContacts is keyed by the same ID string that each ListItem carries as its value, and it is filled once in the load completion handler. Moving an item between lists never touches it. So a right-hand item, disabled or not, looks up its details exactly as it would on the left. The "-" prefix does not matter, because the lookup goes through Value and not Text.

I could copy lstAllContacts_MouseMove wholesale for the second list, but then the lookup and fallback logic would live in two places. Instead I move the lookup into one private helper, ShowContactDetails, that takes the item under the cursor (or null). It resets the label to DefaultTextUserInfo, reads _htAllContacts by the item's value, and shows the entry only when one exists. Each list keeps its own small MouseMove handler. That handler converts the cursor position with that list's PointToClient and IndexFromPoint, the same calls lstAllContacts_MouseMove already makes, and passes the cast item to the helper.

Inside the helper I check for a missing entry instead of letting ToString on null throw. The result for a contact with no details stays the same, the default text, but it no longer runs through an exception on every mouse move. I keep the try/catch in both MouseMove handlers around the cast and lookup, so any other failure, such as an item whose value is null, still falls back to the default text exactly as before. I also drop the old else branch that set the default text when no item matched. The label was already reset to the same text at the top of the handler, so the left list behaves the same.

The right list also needs a MouseLeave handler that puts DefaultTextUserInfo back. Without it, moving the mouse off a selected contact would leave that contact's details in the label. I add lstSelUses_MouseLeave instead of pointing the new event at lstAllContacts_MouseLeave, so the handler's name matches the list it serves.

Both new handlers are wired in the constructor next to the existing ones and on lstSelUses.ListBox, the inner control. The constructor comment already says the mouse handlers go on the inner ListBox of each Krypton list, so it stays true. Nothing else in the constructor changes. The signature used by the downloads page to open this dialog stays the same.

Take a concrete example. Contact ID 4 has user name jdoe and stored details "jdoe (Jan Doe, Example Ltd)", and FileAccessUserIDs is "4". On load it appears on the right as "-jdoe", disabled. Today, hovering over it leaves the label at the guest or staff hint text. With the new handler, the item's value is 4, the key "4" is found, and the label reads "jdoe (Jan Doe, Example Ltd)". If the same contact had not had access and had been double-clicked across, the result would be the same.

The second example is a guest created through New Guest, say with ID 99. lnkCreateGuest_LinkClicked adds it straight to lstSelUses and does not put anything into _htAllContacts. Hovering over it on the right finds no entry for "99", so the helper leaves the default text. If it is pushed left, the left list gives the same result. Before, the left list reached that default only through the catch after null.ToString threw. The comment on lstAllContacts_MouseMove describes that throw, so I rewrite it to describe the new lookup. I also adjust the lnkCreateGuest summary, which says no hover details exist for such a guest, to say this now holds on either list. I add one sentence to the file header too, so the overview mentions hover details on both lists.

I leave the detail text alone. The right list could mark disabled items with something like "already has access", but the "-" prefix already signals that. Changing the label text would also change what users see on the left, which the task does not ask for. Guests created here also keep having no stored details. Putting them into _htAllContacts would clash with the Hashtable.Add in the load handler if a retry came back with the same ID, and avoiding that would change exception behaviour this feature does not need.

The edge cases are mostly about empty positions and moved items. IndexFromPoint returns NoMatches below the last item of either list, and then the label shows the default text. When a double-click moves the hovered item away, the next MouseMove over the new position shows whatever is under the cursor now. While a search filters the left list, only the visible items can be hovered, and the right list is not affected by the search at all.

A test or manual check should pin down these cases. Hovering over an enabled item on the right shows its stored details. Hovering over a disabled, "-" prefixed item shows the details of the original user. Hovering over a freshly created guest in either list shows DefaultTextUserInfo, in its staff variant. Leaving the right list restores the default text. The left list must behave exactly as before, both on matching items and on empty space below the last item.

@@ -5,7 +5,8 @@
  * keyed by user ID. It snapshots the left list into allItems1 so searches can be undone, and moves
  * users who already have access into the right list as disabled items. Push buttons, double-clicks
  * and Ctrl+A move items between the lists, with allItems1 updated on every move. Share sends only
- * enabled right-hand items to the server.
+ * enabled right-hand items to the server. Hovering over a contact in either list shows its stored
+ * details in the info label.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,8 @@
             lstAllContacts.ListBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lstAllContacts_MouseClick);
             lstAllContacts.ListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstAllContacts_MouseMove);
             lstAllContacts.ListBox.MouseLeave += new System.EventHandler(lstAllContacts_MouseLeave);
+            lstSelUses.ListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstSelUses_MouseMove);
+            lstSelUses.ListBox.MouseLeave += new System.EventHandler(lstSelUses_MouseLeave);
             CheckForGuestSettings();
         }
 
@@ -420,10 +423,28 @@
         }
 
         /// <summary>
+        /// Shared by the hover handlers of both lists. Resets the hint text, then shows the stored
+        /// details when the item's ID has an entry in _htAllContacts. The lookup uses the value, so
+        /// the "-" prefix of users who already had access does not matter. A guest created here has
+        /// no entry, so the default text stays.
+        /// </summary>
+        private void ShowContactDetails(frmListBase.ListItem item)
+        {
+            lblUserInfo.Text = DefaultTextUserInfo;
+            if (item == null)
+                return;
+
+            object details = _htAllContacts[item.Value.ToString()];
+            if (details != null)
+            {
+                lblUserInfo.Text = details.ToString();
+            }
+        }
+
+        /// <summary>
         /// First resets the hint text, then converts the screen cursor position to list coordinates
-        /// to find the item under it. Any failure falls back to the default text. For example, a
-        /// guest created here and pushed left has no entry in _htAllContacts, so ToString on null
-        /// throws.
+        /// to find the item under it and shows its details. Any failure falls back to the default
+        /// text.
         /// </summary>
         private void lstAllContacts_MouseMove(object sender, MouseEventArgs e)
         {
@@ -435,21 +456,42 @@
             {
                 try
                 {
-                    frmListBase.ListItem item = (frmListBase.ListItem)lstAllContacts.ListBox.Items[index];
-                    string ID = item.Value.ToString();
-                    lblUserInfo.Text = _htAllContacts[ID].ToString();
+                    ShowContactDetails((frmListBase.ListItem)lstAllContacts.ListBox.Items[index]);
                 }
                 catch {
                     lblUserInfo.Text = DefaultTextUserInfo;
                 }
             }
-            else
-            {
-                lblUserInfo.Text = DefaultTextUserInfo;
-            }
         }
 
         private void lstAllContacts_MouseLeave(object sender, EventArgs e)
+        {
+            lblUserInfo.Text = DefaultTextUserInfo;
+        }
+
+        /// <summary>
+        /// Same lookup as the left list, so hovering over a selected contact, including one that
+        /// already had access, shows its details. Any failure falls back to the default text.
+        /// </summary>
+        private void lstSelUses_MouseMove(object sender, MouseEventArgs e)
+        {
+            lblUserInfo.Text = DefaultTextUserInfo;
+
+            System.Drawing.Point pos = lstSelUses.PointToClient(Cursor.Position);
+            int index = lstSelUses.IndexFromPoint(pos);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                try
+                {
+                    ShowContactDetails((frmListBase.ListItem)lstSelUses.ListBox.Items[index]);
+                }
+                catch {
+                    lblUserInfo.Text = DefaultTextUserInfo;
+                }
+            }
+        }
+
+        private void lstSelUses_MouseLeave(object sender, EventArgs e)
         {
             lblUserInfo.Text = DefaultTextUserInfo;
         }
@@ -457,7 +499,7 @@
         /// <summary>
         /// Only staff can create guests. A guest created in the modal form goes straight into the
         /// selected list as an enabled item, so Share includes it. Its ID is not added to
-        /// _htAllContacts, so no hover details exist for it.
+        /// _htAllContacts, so hovering over it in either list shows the default text.
         /// </summary>
         private void lnkCreateGuest_LinkClicked(object sender, EventArgs e)
         {
